The tomato, onion and pepper bowls in the first nachos stage all play the same way, yet their differences are scattered. Handler wiring is written out three times, the target arrays are chosen in one place, and the voice lines are picked by branches on a separate counter that has to stay in step with the stage progress. Changing one ingredient means touching several spots that must agree. Describe each bowl once and let the shared logic read from that. Gameplay, public fields, voice lines and checklist marks stay as they are, and the opening line always belongs to the current bowl.

The three bowl tasks already share their handlers, which is the right idea, but what tells one bowl from another is spread across the class. Start subscribes the tomato, onion and pepper pieces in three copies of the same four statements. BtnEvent_Next then assigns _curBowl, _curDrag, _curCheck and _curDrop in three nearly identical cases. The voice lines are somewhere else again, in branches on _stepIndex inside Bowl_456Enter and OnThisTrigger.

The part I like least is that two counters describe the same thing. _step is 2, 3 or 4 when BtnEvent_Next brings in tomatoes, onions or peppers, while _stepIndex is 4, 5 or 6 for the same bowls. Both advance in OnThisTrigger when a pair finishes, but in different branches of it. Nothing ties them together, so someone who reorders the bowls or adds a fourth has to remember that the pictures follow one number and the sounds follow the other.

What I want is one record per bowl holding the bowl transform, its drag pieces, their triggers, the graphics to reveal, and the three voice lines: one when the bowl arrives, one for each piece that lands, one when the pair is complete. A small private nested class, BowlTask, is enough for that. Start fills an array with three of them, and _curTask replaces the four separate current fields.

With that in place _stepIndex has no job left. Its only effect is to select a string, and the string now travels with the bowl. The branch on arrival becomes a single PlayOnceM of enterVoice, the branch on landing becomes dropVoice, and the one on completion becomes doneVoice. The assignments that push _stepIndex from 4 to 5 to 6 disappear with it.

I consider a more modest route, which is to keep _stepIndex and turn each chain into a lookup in a string array. That shortens the methods but leaves the second counter alive, and it adds three more parallel arrays that have to line up by position. Another route is a helper taking the bowl and its arrays as parameters, which tidies BtnEvent_Next but does nothing for the sounds. The record handles wiring, selection and sound with one idea.

I also think about making the records serialized fields to be filled in the inspector. That would be the more data-driven form, but it would move references away from public fields such as dragTomoto, dropOnion and bowl_5, and scenes that have those assigned would lose them. The tests also set the stage up through those public arrays. So the public fields stay untouched and the records are private, built from them at runtime.

Building them in Start changes when a few references are read. Today the bowl transforms and drop arrays are looked up when the Next button is pressed, whereas now they are picked up once in Start. The drag arrays are already needed in Start for the subscriptions, so an object that is set up well enough to start today probably has the rest assigned too. The records hold the same array objects, so an element replaced inside dropTomoto later is still picked up; only swapping a whole array or a bowl reference after Start would go unnoticed.

The wiring becomes a loop over the tasks with an inner loop over the two pieces. Each piece still gets OnThisBeginDrag, OnThisEndDrag and OnThisTrigger, and its CheckTrigger is still fetched once and stored. The order of subscription shifts from piece-by-piece across bowls to bowl-by-bowl, which has no effect because each handler is attached to a different object. The loop bound stays at 2, matching the size of the check array inside the record.

BtnEvent_Next can collapse cases 2, 3 and 4 into one body. The records are in the order the bowls are served, so the right one is at _step - 2: tomatoes at index 0, onions at 1, peppers at 2. I put a short comment on that subtraction because the offset is the one piece of knowledge that links the progress number to the array. The switch only reaches that line with 2, 3 or 4, so the index cannot leave the array.

Take the second onion piece as an example. Under the present lines _step is 3 and _stepIndex is 5, so landing plays "Spill corn kernal", the pair completes and plays "Ah ha", and _stepIndex becomes 6. Then entry 3 of list2 is marked, the bowl slides to -800, the piece index returns to 0 and _step becomes 4. Under the new lines _curTask is the record at index 1, whose dropVoice is "Spill corn kernal" and whose doneVoice is "Ah ha". The same entry 3 is marked, the same bowl leaves and _step becomes 4.

The first tomato piece takes the other path. Today _stepIndex is 4, so landing plays "Delicious", the piece is hidden, its drop graphic appears, _drag456Index becomes 1, and the second piece is activated. With the records, dropVoice for tomatoes is "Delicious" and every other step reads the same objects through _curTask. The landing sound still plays before the completion sound, which matters if playback overlaps.

There is one corner where the result differs. The arrival line is chosen when the slide-in tween ends, not when it begins. If both pieces were somehow dropped during that 1.25 second slide, _stepIndex would already have moved on and the tomato bowl would announce onions. _curTask only changes when Next is pressed, so the new code announces the bowl that is actually arriving. Two drags with two 0.25 second snaps inside that window are hardly realistic, but the new behaviour is clearly the right one.

I leave the _step < 5 check and its logging alternative in OnThisTrigger alone. It looks as if it could be simplified too, but it concerns progress, not the differences between bowls, and keeping it makes the refactor easier to trust. The guard on IsOnTriggerEnter also keeps its position and meaning; it simply reads the trigger from the current record. The comments that mention _curCheck, _curBowl, _stepIndex and the _cur* fields have to follow, because they would otherwise name things that no longer exist.

A test should walk all three bowls in order through BtnEvent_Next, drop both pieces each time, and check that the matching drop graphics become active and that entries 2, 3 and 4 of list2 are marked. If the sound calls can be observed, it should also pin the arrival, landing and completion line for each bowl, since a string placed in the wrong record is the likeliest slip here. Existing callers use the public arrays and the button methods, and both keep their names and types.

@@ -3,7 +3,7 @@
  * the pot, scoop beans twice, drag two pieces from each of three bowls, then rub a grinder over
  * its target. Each task's completion handler sets _step, marks an entry in MenuListMgr.mgr.list2,
  * and shows btnNext and gan. BtnEvent_Next then reads _step to bring in the next task. The three
- * bowl tasks share one set of handlers by pointing the _cur* fields at that bowl's arrays. Update
+ * bowl tasks share one set of handlers by pointing _curTask at that bowl's entry. Update
  * polls about once a second for grinder movement.
  */
 using UnityEngine;
@@ -34,11 +34,6 @@
 	public Transform gan;
 	public DynamicAsset bowl_nachos;
 	public DynamicAsset bowl_beans;
-	/// <summary>
-	/// Chooses the voice lines for the three bowl tasks. OnThisTrigger moves it from 4 to 5 to 6 as
-	/// each pair finishes, and it stays at 6 after the last pair.
-	/// </summary>
-	private int _stepIndex = 4; //4 5 6
 
 	
 	public UGUIDrag dragGrinder;
@@ -51,9 +46,6 @@
 
 	public Button btnSpoon_Bean;
 	private CheckTrigger[] checkNachos = new CheckTrigger[3];
-	private CheckTrigger[] checkTomoto = new CheckTrigger[2];
-	private CheckTrigger[] checkOnion = new CheckTrigger[2];
-	private CheckTrigger[] checkPepper = new CheckTrigger[2];
 
 	/// <summary>
 	/// Pot-local landing spots for the three nacho pieces, indexed by _dragNachosIndex.
@@ -73,14 +65,24 @@
 	/// up by one from 2 to 5 as each bowl finishes, and becomes 6 after the grinder.
 	/// </summary>
 	private int _step = 0;
-	private Transform _curBowl;
-	/// <summary>
-	/// Point at the tomato, onion or pepper arrays, depending on which bowl BtnEvent_Next last
-	/// brought in.
-	/// </summary>
-	private UGUIDrag[] _curDrag;
-	private CheckTrigger[] _curCheck;
-	private Transform[] _curDrop;
+	/// <summary>
+	/// Everything that differs between the three bowl tasks. enterVoice plays when the bowl has
+	/// arrived, dropVoice when a piece lands, doneVoice when the pair is complete.
+	/// </summary>
+	private class BowlTask
+	{
+		public Transform bowl;
+		public UGUIDrag[] drag;
+		public CheckTrigger[] check = new CheckTrigger[2];
+		public Transform[] drop;
+		public string enterVoice, dropVoice, doneVoice;
+	}
+	/// <summary>
+	/// Tomato, onion and pepper, in the order they are served. _curTask is the one BtnEvent_Next
+	/// last brought in.
+	/// </summary>
+	private BowlTask[] _bowlTasks;
+	private BowlTask _curTask;
 
 	/// <summary>
 	/// True only while the grinder overlaps a collider named "grinder" and is still being dragged.
@@ -109,23 +111,23 @@
 		dragNachos[0].GetComponent<UGUIDrag>().enabled = true;
 		MusicMgr.PlayOnceM("Firstly, let's pour 500 gram nachos into the pan", 0, 1);
 
+		_bowlTasks = new BowlTask[] {
+			new BowlTask { bowl = bowl_3, drag = dragTomoto, drop = dropTomoto,
+				enterVoice = "Let's add 100 gram tomatoes", dropVoice = "Delicious", doneVoice = "Liquid hit" },
+			new BowlTask { bowl = bowl_4, drag = dragOnion, drop = dropOnion,
+				enterVoice = "Next, add 100 gram onions into the pan", dropVoice = "Spill corn kernal", doneVoice = "Ah ha" },
+			new BowlTask { bowl = bowl_5, drag = dragPepper, drop = dropPepper,
+				enterVoice = "Now, let's add 100 gram green pepper", dropVoice = "Spill corn kernal", doneVoice = "Yummy" }
+		};
 		// All six bowl pieces share the same handlers. OnThisTrigger picks its target from
-		// _curCheck and _drag456Index, not from which collider fired.
-		for (int i=0; i<2; i++) {
-			dragTomoto[i].OnBeginDragAction += OnThisBeginDrag;
-			dragTomoto[i].OnEndDragAction += OnThisEndDrag;
-			checkTomoto[i] = dragTomoto[i].GetComponent<CheckTrigger>();
-			checkTomoto[i].OnTriggerEnterAction += OnThisTrigger;
-
-			dragOnion[i].OnBeginDragAction += OnThisBeginDrag;
-			dragOnion[i].OnEndDragAction += OnThisEndDrag;
-			checkOnion[i] = dragOnion[i].GetComponent<CheckTrigger>();
-			checkOnion[i].OnTriggerEnterAction += OnThisTrigger;
-
-			dragPepper[i].OnBeginDragAction += OnThisBeginDrag;
-			dragPepper[i].OnEndDragAction += OnThisEndDrag;
-			checkPepper[i] = dragPepper[i].GetComponent<CheckTrigger>();
-			checkPepper[i].OnTriggerEnterAction += OnThisTrigger;
+		// _curTask and _drag456Index, not from which collider fired.
+		foreach (BowlTask task in _bowlTasks) {
+			for (int i=0; i<2; i++) {
+				task.drag[i].OnBeginDragAction += OnThisBeginDrag;
+				task.drag[i].OnEndDragAction += OnThisEndDrag;
+				task.check[i] = task.drag[i].GetComponent<CheckTrigger>();
+				task.check[i].OnTriggerEnterAction += OnThisTrigger;
+			}
 		}
 	}
 
@@ -199,26 +201,15 @@
 	}
 
 	/// <summary>
-	/// Slides whichever bowl _curBowl names to centre, then shows the drag hint and the voice line
-	/// chosen by _stepIndex.
+	/// Slides the bowl of _curTask to centre, then shows the drag hint and plays that task's
+	/// opening voice line.
 	/// </summary>
 	private void Bowl_456Enter ()
 	{
-		_curBowl.DOLocalMoveX(0, 1.25f).OnComplete (() => 
+		_curTask.bowl.DOLocalMoveX(0, 1.25f).OnComplete (() => 
 		                                            {
 			MakeFoodsMgr.mgr.HandPromptMove(new Vector2(-70,515), new Vector2(-66,25));
-			if (_stepIndex == 4)
-			{
-				MusicMgr.PlayOnceM("Let's add 100 gram tomatoes", 0, 1);
-			}
-			else if (_stepIndex == 5)
-			{
-				MusicMgr.PlayOnceM("Next, add 100 gram onions into the pan", 0, 1);
-			}
-			else if (_stepIndex == 6)
-			{
-				MusicMgr.PlayOnceM("Now, let's add 100 gram green pepper", 0, 1);
-			}
+			MusicMgr.PlayOnceM(_curTask.enterVoice, 0, 1);
 		});
 	}
 
@@ -246,29 +237,18 @@
 	{
 		// IsOnTriggerEnter guards the current piece, so repeated trigger events during or after
 		// the snap tween don't run the drop twice.
-		if (!_curCheck[_drag456Index].IsOnTriggerEnter)
-		{
-			_curCheck[_drag456Index].IsOnTriggerEnter = true;
-			_curDrag[_drag456Index].enabled = false;
+		if (!_curTask.check[_drag456Index].IsOnTriggerEnter)
+		{
+			_curTask.check[_drag456Index].IsOnTriggerEnter = true;
+			_curTask.drag[_drag456Index].enabled = false;
 			// Snaps the piece to (0,-90) in 0.25 s, then hides it and reveals its matching drop
 			// graphic.
-			_curDrag[_drag456Index].transform.DOLocalMove(new Vector2(0,-90), 0.25f).OnComplete (() => 
+			_curTask.drag[_drag456Index].transform.DOLocalMove(new Vector2(0,-90), 0.25f).OnComplete (() => 
 			                                                                                     {
-				if (_stepIndex == 4)
-				{
-					MusicMgr.PlayOnceM("Delicious", 0, 1);
-				}
-				else if (_stepIndex == 5)
-				{
-					MusicMgr.PlayOnceM("Spill corn kernal", 0, 1);
-				}
-				else if (_stepIndex == 6)
-				{
-					MusicMgr.PlayOnceM("Spill corn kernal", 0, 1);
-				}
-				_curDrag[_drag456Index].gameObject.SetActive(false);
-				_curDrop[_drag456Index].gameObject.SetActive(true);
-				_curDrop[_drag456Index].SetAsLastSibling();
+				MusicMgr.PlayOnceM(_curTask.dropVoice, 0, 1);
+				_curTask.drag[_drag456Index].gameObject.SetActive(false);
+				_curTask.drop[_drag456Index].gameObject.SetActive(true);
+				_curTask.drop[_drag456Index].SetAsLastSibling();
 				
 				_drag456Index ++;
 				// Reached after the second piece of a pair. For example, with tomatoes _step is 2:
@@ -276,26 +256,13 @@
 				// _step becomes 5. A later pair with _step already 5 would only log.
 				if (_drag456Index > 1)
 				{
-					if (_stepIndex == 4)
-					{
-						MusicMgr.PlayOnceM("Liquid hit", 0, 1);
-						_stepIndex = 5;
-					}
-					else if (_stepIndex == 5)
-					{
-						MusicMgr.PlayOnceM("Ah ha", 0, 1);
-						_stepIndex = 6;
-					}
-					else if (_stepIndex == 6)
-					{
-						MusicMgr.PlayOnceM("Yummy", 0, 1);
-					}
+					MusicMgr.PlayOnceM(_curTask.doneVoice, 0, 1);
 					gan.gameObject.SetActive(true);
 					btnNext.gameObject.SetActive(true);
 					if (_step < 5)
 					{
 						MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list2, _step, true);
-						_curBowl.DOLocalMoveX(-800, 1.25f);
+						_curTask.bowl.DOLocalMoveX(-800, 1.25f);
 						_drag456Index = 0;
 						_step ++;
 						GameMgr.Log("----step----"+_step);
@@ -310,7 +277,7 @@
 					MakeFoodsMgr.mgr.HandPromptMove(new Vector2(-70,515), new Vector2(-66,25));
 					// After the first piece, this activates the pair's second piece so it can be
 					// dragged next.
-					_curDrag[_drag456Index].gameObject.SetActive(true);
+					_curTask.drag[_drag456Index].gameObject.SetActive(true);
 				}
 			});
 		}
@@ -444,24 +411,10 @@
 			Bowl_2Enter();
 			break;
 		case 2:
-			_curBowl = bowl_3;
-			_curDrag = dragTomoto;
-			_curCheck = checkTomoto;
-			_curDrop = dropTomoto;
-			Bowl_456Enter();
-			break;
 		case 3:
-			_curBowl = bowl_4;
-			_curDrag = dragOnion;
-			_curCheck = checkOnion;
-			_curDrop = dropOnion;
-			Bowl_456Enter();
-			break;
 		case 4:
-			_curBowl = bowl_5;
-			_curDrag = dragPepper;
-			_curCheck = checkPepper;
-			_curDrop = dropPepper;
+			// The bowl tasks start at _step 2, so that step maps to entry 0.
+			_curTask = _bowlTasks[_step - 2];
 			Bowl_456Enter();
 			break;
 		case 5:
